When the camera climbs or drops far enough that the background or wall tiling wraps, the sprite height snaps to the exact edge of the wrap range. Any height gained past that edge during the step is thrown away, so the scrolling texture hitches once per loop. The wrap should keep that leftover distance so the loop looks seamless in both directions.

In CameraParallax, each physics step grows or shrinks the tiled height of the background and the walls by an eighth of the camera's vertical movement times the parallax speed. Once the height passes an edge of the wrap range it is wrapped. Going up, anything above initialBgHeight plus ySizeTileOffsetBack (or ySizeTileOffsetFront for the walls) is reset to exactly initialBgHeight. Going down, anything below initialBgHeight is set to exactly initialBgHeight plus the offset. The growth almost never lands exactly on the edge, so a small overshoot is dropped on every wrap. The tiling then lags by that amount, and the loop shows as a small hitch instead of a seamless repeat.

Take initialBgHeight 10, ySizeTileOffsetBack 2 and BackParallaxSpeed 0.5, with the background at 11.95 and the camera moving up by 1.0125. The lerp gives 11.95 + 0.125 × 1.0125 × 0.5 ≈ 12.013. That is above 12, so today the height becomes 10.0. It should become 10.013. Going down from 10.02 with camDeltay −1.0, the lerp gives 9.9575. Today that jumps to 12.0, and it should land at 11.9575.

The simplest fix would subtract the offset once instead of resetting. But if the offset is zero, which is the public default before SetBackground runs, subtracting zero never brings the height back. The upward branch would then grow the height without limit, and the downward branch could shrink it past zero. I use Mathf.Repeat on the distance from initialBgHeight, with the offset as the period, and add initialBgHeight back. Repeat also handles an overshoot larger than a whole period, and it maps a negative distance onto the top of the range, which is exactly what the downward case needs. Repeat divides by its length, so a non-positive offset keeps the current result of initialBgHeight. When the offset is zero, the upward reset and the downward jump both already give initialBgHeight plus zero, so that behaviour does not change.

The upward and downward branches can share the same expression. The range is half open at the top, so a height of exactly initialBgHeight plus the offset would map to initialBgHeight. The upward test is a strict greater-than, so a height sitting exactly on the edge is never wrapped and that case does not arise. The width of initialSize and initialSizef is kept, because only the y component is assigned, just as the Vector2 constructor kept x before. Both walls still get the same size through the shared assignment that follows. The comments describing the wraps now need to say that the overshoot is carried over.

A test should pin the two examples above: with offset 2, 12.013 going up becomes 10.013, and 9.9575 going down becomes 11.9575. A third case should check that with an offset of 0 the height stays at initialBgHeight in both directions.

@@ -131,11 +131,12 @@
 
             initialSize.y = Mathf.Lerp(initialSize.y, initialSize.y + camDeltay * BackParallaxSpeed, 0.125f);
 
-            // Past the initial height plus the tile offset, the height wraps back to the start, so
-            // the tiling can loop while the camera climbs.
+            // Past the initial height plus the tile offset, the height wraps back toward the start,
+            // keeping the distance it went past the edge, so the tiling loops without a hitch while
+            // the camera climbs. Without a positive offset it simply resets to the start.
             if (initialSize.y > initialBgHeight + ySizeTileOffsetBack)
             {
-                initialSize = new Vector2(initialSize.x, initialBgHeight);
+                initialSize.y = ySizeTileOffsetBack > 0 ? initialBgHeight + Mathf.Repeat(initialSize.y - initialBgHeight, ySizeTileOffsetBack) : initialBgHeight;
             }
 
             BackgroundRenderer.size = initialSize;
@@ -146,7 +147,7 @@
 
             if (initialSizef.y > initialBgHeight + ySizeTileOffsetFront)
             {
-                initialSizef = new Vector2(initialSizef.x, initialBgHeight);
+                initialSizef.y = ySizeTileOffsetFront > 0 ? initialBgHeight + Mathf.Repeat(initialSizef.y - initialBgHeight, ySizeTileOffsetFront) : initialBgHeight;
             }
 
             LeftWallRenderer.size = RightWallRenderer.size = initialSizef;
@@ -165,11 +166,11 @@
 
             initialSize.y = Mathf.Lerp(initialSize.y, initialSize.y + camDeltay * BackParallaxSpeed, 0.125f);
 
-            // Below the initial height, the height jumps to the top of the wrap range, the reverse
-            // of the upward wrap.
+            // Below the initial height, the height wraps to the top of the wrap range minus the
+            // distance it fell short, the reverse of the upward wrap.
             if (initialSize.y < initialBgHeight)
             {
-                initialSize = new Vector2(initialSize.x, initialBgHeight + ySizeTileOffsetBack);
+                initialSize.y = ySizeTileOffsetBack > 0 ? initialBgHeight + Mathf.Repeat(initialSize.y - initialBgHeight, ySizeTileOffsetBack) : initialBgHeight;
             }
 
             BackgroundRenderer.size = initialSize;
@@ -180,7 +181,7 @@
 
             if (initialSizef.y < initialBgHeight)
             {
-                initialSizef = new Vector2(initialSizef.x, initialBgHeight + ySizeTileOffsetFront);
+                initialSizef.y = ySizeTileOffsetFront > 0 ? initialBgHeight + Mathf.Repeat(initialSizef.y - initialBgHeight, ySizeTileOffsetFront) : initialBgHeight;
             }
 
             LeftWallRenderer.size = RightWallRenderer.size = initialSizef;
